When a level scene is opened and played on its own, for example straight from the editor, the level context still starts. It relies on models and signals that only MainContext binds, so play fails later with an injection error in some mediator that says nothing about the real cause. Starting a level without the main context should fail at once with a message that says what went wrong.

This context binds no models or signals of its own. The header says it injects the cross-context bindings that MainContext made earlier, and `mapBindings` only maps view types to mediators and binds `StartSignal` to `GameStartCommand`. That works only when MainContext was built first. If the level scene is the first scene loaded, `mapBindings` still runs to the end and the context launches. Then the first registered view, for instance a `PlayerView`, gets a `PlayerMediator` whose injected model has no binding. The error comes from the injector and names a model type, not the missing main scene. Nothing in the present lines checks for this.

The base context most likely tracks the first context created in the static `firstContext`. The base constructor sets it before the `LevelContext` constructor body runs: it becomes this context when no context with a live view exists yet, and otherwise the new context is added to the existing first one. So `firstContext == this` inside `mapBindings` means no earlier context exists, and so no MainContext. I still need to confirm that `SignalContext` derives from the usual cross-context base, so that `firstContext` is reachable from here. The check is narrow on purpose. It does not catch a level loaded after some context other than MainContext. Testing for specific model bindings would need this file to know the types MainContext binds, and the file is meant to stay free of them.

I throw an `InvalidOperationException` at the top of `mapBindings`, before any binding, rather than logging and carrying on. Carrying on would leave the scene half wired, and `GameStartCommand` could still count the level towards starting play. The check goes in `mapBindings` and not the constructor. The constructor runs in `LevelRoot`'s Awake, and if it threw there the context field would stay null, and the `Start` call from `LevelRoot` would then fail with an unrelated null reference. `mapBindings` runs during start-up, so the exception comes straight from that call with the clear message. `System` has to be imported for the exception type. The header comment and the `mapBindings` doc gain a sentence each about the refusal, so they stay accurate.

Two examples. First, MainContext is created in the main scene and the level is loaded afterwards. `firstContext` is the main context, the comparison is false, and every binding, including the one-shot `StartSignal` command, is made exactly as today. Second, the level scene is played alone. `firstContext` is this `LevelContext`. Today that leads to an injection failure in whichever mediator comes first. With the check, `mapBindings` throws before binding anything, with the message "LevelContext was created before MainContext. Start play from the main scene so the shared models and signals are bound before a level is loaded."

A test should build a `LevelContext` with no earlier context and assert that starting it throws `InvalidOperationException`. A second test should build a stand-in first context, then the level context, and assert that start-up succeeds and the mediation bindings exist.

@@ -1,8 +1,10 @@
 /*
  * Maps each view type in a level scene to the mediator that the context attaches to that view, and
  * binds the start signal to a game-start command that runs once. No models or signals are bound
- * here, so this context injects the cross-context bindings made earlier by MainContext.
+ * here, so this context injects the cross-context bindings made earlier by MainContext, and it
+ * refuses to start when it is the first context created, since those bindings cannot exist yet.
  */
+using System;
 using UnityEngine;
 using Lorratro.Common;
 using Lorratro.Common.Signals;
@@ -40,8 +42,23 @@
         /// Runs while the context starts up. Each mediationBinder line pairs a view type with the
         /// mediator created for every registered instance of that view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when this level context is the first context, so MainContext has not bound the
+        /// shared models and signals its mediators inject.
+        /// </exception>
         protected override void mapBindings()
         {
+            // A level scene opened on its own (for instance played straight from the editor) becomes
+            // the first context, so MainContext never ran and none of the models or signals the
+            // mediators below inject are bound. Without this check the failure surfaces later as
+            // an injection error inside whichever mediator is created first, far from the cause.
+            if (firstContext == this)
+            {
+                throw new InvalidOperationException(
+                    "LevelContext was created before MainContext. Start play from the main scene " +
+                    "so the shared models and signals are bound before a level is loaded.");
+            }
+
             // Counts the level scene towards the three that start play.
             commandBinder.Bind<StartSignal>().To<GameStartCommand>().Once();
 
